Some of the menu facts prove less than they claim. The frame-rate and key-rebinding facts work the options without ever opening the options window, so they touch controls a player could not reach at that moment, and nothing checks that the window closes. The death fact shows that hardcore hides the respawn button, but would pass just as well if that button never appeared in any mode.

Make these facts reach the options the way a player does, check that each menu really opens and closes, and cover death in a default-mode world, where respawning must be offered.

The facts are meant to drive the menus as a user does, and that is where they fall short. The frame-rate fact calls StartGame, takes the Settings component and writes 3 into fpsCapDropdown straight away. The rebinding fact takes the controls box from the same component and clicks Jump/MainKey. Neither presses Escape or clicks Options first, so as far as these lines go the options window is never opened.

This goes unnoticed because of how controls are found. Transform.Find returns children that are switched off as well as those that are on, and Click passes whatever button it finds to SceneFile.Click. I infer that this helper fires the button whether or not its window is showing, since the frame-rate fact clicks OptionsCanvas/Close on a window it never opened. A click by path therefore says nothing about whether its menu is open.

Take a start where the pause menu's Options button does nothing. The frame-rate fact today still sets the dropdown, sees 120 and moves on, and the rebinding fact still sees J and then Space. Only the pause menu fact complains. With the new lines all three facts go through the same opening steps, and each stops at the check that settings.IsOpen is true, before it reaches the dropdown or the Jump row.

The closing side has the same hole. The pause menu fact clicks Close and then Continue, and checks only that ActiveMenu ends at MenuType.None. It never asks whether the options window itself went away. If Close stopped working while Continue still reset ActiveMenu, that fact would pass with the window still on screen. Asking IsOpen again straight after the Close click settles it.

I put the way in and the way out into two helpers, OpenOptions and CloseOptionsAndResume. The sequence is exactly the one the pause menu fact already uses: Escape, the PauseMenu check, the Options click, the IsOpen check, then Close, Continue and the None check. Nothing that fact checks today is lost; the checks simply run in three facts now. OpenOptions also checks that the window is closed to begin with, so that the later true value is the click's doing.

The obvious alternative is to make Click itself refuse a button that is not active in the hierarchy. I decide against it. Click serves more than one menu here, and a menu may hide a panel by disabling its canvas or fading a group as easily as by switching its object off, so the check would probably be wrong for some of them. IsOpen is the options window's own answer, and the pause menu fact already relies on it. A short comment on Click records that a click alone is no proof of visibility.

I could also call some opening method on Settings directly, which would be shorter. That would leave the Options button out of the path, though, and I would be guessing at a method these lines do not use. Going through Escape and the button keeps to what a player does and only calls what the facts call already.

The pause menu fact has a smaller gap in its second half. It presses Escape again and clicks through ExitMainMenu, Yes and ExitWithoutSave without checking that the pause menu came back. Since those buttons are found by path, the trip to the menu scene could succeed with the pause menu still closed. The same ActiveMenu check after the second Escape closes this, and it also shows that resuming leaves the game able to pause again.

In the frame-rate fact the first check can be satisfied by a leftover value. Application.targetFrameRate is static, and the fact itself ends with it at 120. If something has already left it at 120 and the dropdown has stopped applying its value, the comparison today is 120 against 120 and passes. Setting it to -1 just before the choice makes the same broken case -1 against 120, which fails. The working case still gives 120. This mirrors the clearing the fact does before its second start.

That clearing has one consequence: the dropdown must not already stand at entry 3 when the fact begins, because a dropdown raises no change when given the value it holds. In a fresh start the default cap is probably something else, and if it ever became 120 the fact would rightly need another entry to choose. The close now happens on a window that is really open, which matters if closing is the moment the settings are saved; I think that is likely, and the second start depends on it. Resuming afterwards also avoids entering that start with a pause menu left open.

For the rebinding fact I add a starting check that Jump's main key is Space. Without it, the last check cannot tell a reset from a key that was odd from the outset. The sequence then reads Space, J, Space. After Defaults the fact closes the window and resumes, and checks Space once more, so a reset that the closing window throws away would be caught. Which tab of the window shows the controls box is still not exercised; I leave that alone, because the tabs' paths would have to be looked up first.

The hardcore fact has the mirror-image problem. It asserts that Respawn is not active in the hierarchy, and an absence is easy to satisfy. If the death menu hid that button in every mode, the check would be false as wanted and the fact would pass. The contrast is missing: a world in the default mode where the same death does show the button. With the new fact, an always-hidden button gives false where true is expected, and the regression shows.

Both deaths should take the same route, or the contrast means little. I move the 1000 damage, the single frame, the DeathMenu check and the check on the active panel into KillLocalPlayer, which returns the panel. The hardcore fact then looks at Respawn exactly as before, and the new fact looks at the same child and expects the opposite. The helper also checks that the death menu is not up beforehand, so an ActiveMenu value left by an earlier death cannot stand in for this one.

The new fact uses StartGame for its world rather than going through the New game box again. Dispose puts GameManager.GameMode back to GameMode.Normal after each fact, so the quick-started world should be in the default mode whichever order the facts run in. What remains to confirm when it runs is that the player can be hurt as soon as StartGame returns; the hardcore fact waits 60 frames after creating its world, and if a delay proves necessary it belongs in the new fact, not in the shared helper.

@@ -4,6 +4,9 @@
  * the first run's persistent folder, so the second run reads what the first one saved. Dispose
  * runs after each fact and shuts Steam. It also sets the game mode back, because the hardcore fact
  * changes it.
+ *
+ * A button is found by its path whether or not its menu is showing. So the facts on the options
+ * open the window from the pause menu first, and check that each menu opens and closes.
  */
 using System;
 using System.IO;
@@ -32,29 +35,72 @@
 		GameManager.GameMode = GameMode.Normal;
 	}
 
-	static void Click(Component menu, string path)
-	{
-		// A path with no match gives null from Find, and the GetComponent call on it then throws.
-		SceneFile.Click(menu.transform.Find(path).GetComponent<Button>());
-	}
-
-	[Fact]
-	public void PauseMenuOpensTheOptionsResumesAndLeavesToTheMainMenu()
-	{
-		StartGame();
+	/// <summary>
+	/// Opens the options window as a player in the world does: Escape, then the pause menu's
+	/// Options button.
+	/// </summary>
+	static Settings OpenOptions()
+	{
 		PauseMenu pause = UnityEngine.Object.FindObjectOfType<PauseMenu>();
 		Settings settings = ComponentManager<Settings>.Value;
+		// The window is closed at first, so it is the click below that opens it.
+		Assert.False(settings.IsOpen);
 		Press(KeyCode.Escape);
 		Assert.Equal(MenuType.PauseMenu, CanvasHelper.ActiveMenu);
 		Click(pause, "PausePanel/Buttons/Options");
 		Assert.True(settings.IsOpen);
+		return settings;
+	}
+
+	/// <summary>
+	/// Closes the options window opened by OpenOptions, then the pause menu behind it.
+	/// </summary>
+	static void CloseOptionsAndResume(Settings settings)
+	{
+		PauseMenu pause = UnityEngine.Object.FindObjectOfType<PauseMenu>();
+		Assert.True(settings.IsOpen);
 		// The options window is closed before Continue is clicked, so the pause menu is the one
 		// still open.
 		Click(settings, "OptionsCanvas/Close");
+		Assert.False(settings.IsOpen);
 		Click(pause, "PausePanel/Buttons/Continue");
 		Assert.Equal(MenuType.None, CanvasHelper.ActiveMenu);
-
+	}
+
+	/// <summary>
+	/// Kills the local player and gives the panel of the death menu that this brings up.
+	/// </summary>
+	static Transform KillLocalPlayer()
+	{
+		Assert.NotEqual(MenuType.DeathMenu, CanvasHelper.ActiveMenu);
+		Network_Player player = ComponentManager<Raft_Network>.Value.GetLocalPlayer();
+		// 1000 damage kills the player at once.
+		player.Stats.Damage(1000f, player.transform.position, Vector3.up, EntityType.Enemy);
+		Frames(1);
+
+		Assert.Equal(MenuType.DeathMenu, CanvasHelper.ActiveMenu);
+		Transform panel = UnityEngine.Object.FindObjectOfType<DeathMenu>().transform.Find("Panel");
+		Assert.True(panel.gameObject.activeInHierarchy);
+		return panel;
+	}
+
+	// Find also gives children that are switched off, so a click alone does not show that its menu
+	// is open.
+	static void Click(Component menu, string path)
+	{
+		// A path with no match gives null from Find, and the GetComponent call on it then throws.
+		SceneFile.Click(menu.transform.Find(path).GetComponent<Button>());
+	}
+
+	[Fact]
+	public void PauseMenuOpensTheOptionsResumesAndLeavesToTheMainMenu()
+	{
+		StartGame();
+		CloseOptionsAndResume(OpenOptions());
+
+		PauseMenu pause = UnityEngine.Object.FindObjectOfType<PauseMenu>();
 		Press(KeyCode.Escape);
+		Assert.Equal(MenuType.PauseMenu, CanvasHelper.ActiveMenu);
 		// Leaving takes three clicks (exit, confirm yes, exit without saving), then 30 frames for
 		// the menu scene to load.
 		Click(pause, "PausePanel/Buttons/ExitMainMenu");
@@ -68,11 +114,13 @@
 	public void FrameRateCapChosenInTheOptionsIsReadBackAtTheNextStart()
 	{
 		StartGame();
-		Settings settings = ComponentManager<Settings>.Value;
+		Settings settings = OpenOptions();
+		// The rate is cleared first, so 120 can come only from the dropdown.
+		Application.targetFrameRate = -1;
 		// Dropdown entry 3 sets a 120 cap, and it is applied as soon as the value changes.
 		settings.graphicsBox.transform.Find("fpsCapDropdown").GetComponent<Dropdown>().value = 3;
 		Assert.Equal(120, Application.targetFrameRate);
-		Click(settings, "OptionsCanvas/Close");
+		CloseOptionsAndResume(settings);
 		// The folder is kept because Fresh creates a new one.
 		string folder = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 
@@ -94,13 +142,18 @@
 	public void ReboundKeyIsResetByTheControlsBoxDefaults()
 	{
 		StartGame();
-		ControlsSettingsBox controls = ComponentManager<Settings>.Value.controls;
+		Settings settings = OpenOptions();
+		ControlsSettingsBox controls = settings.controls;
+		Assert.Equal(KeyCode.Space, MyInput.Keybinds["Jump"].MainKey);
 		Click(controls, "Jump/MainKey");
 		// After the row's MainKey button is clicked, the next key pressed (J) becomes Jump's main
 		// key.
 		Press(KeyCode.J);
 		Assert.Equal(KeyCode.J, MyInput.Keybinds["Jump"].MainKey);
 		Click(controls, "Defaults");
+		Assert.Equal(KeyCode.Space, MyInput.Keybinds["Jump"].MainKey);
+		// The reset key outlasts the window it was reset in.
+		CloseOptionsAndResume(settings);
 		Assert.Equal(KeyCode.Space, MyInput.Keybinds["Jump"].MainKey);
 	}
 
@@ -128,15 +181,18 @@
 		// mode was saved.
 		RGD_Game saved = ComponentManager<SaveAndLoad>.Value.GetLatestRGDGameFromBackupFolders(new DirectoryInfo(SaveAndLoad.WorldPath + "Island"), out _);
 		Assert.Equal(GameMode.Hardcore, saved.mode);
-		Network_Player player = ComponentManager<Raft_Network>.Value.GetLocalPlayer();
-		// 1000 damage kills the player at once.
-		player.Stats.Damage(1000f, player.transform.position, Vector3.up, EntityType.Enemy);
-		Frames(1);
-
-		Assert.Equal(MenuType.DeathMenu, CanvasHelper.ActiveMenu);
-		Transform panel = UnityEngine.Object.FindObjectOfType<DeathMenu>().transform.Find("Panel");
-		Assert.True(panel.gameObject.activeInHierarchy);
+		Transform panel = KillLocalPlayer();
 		Assert.False(panel.Find("Respawn").gameObject.activeInHierarchy);
+	}
+
+	// The other side of the hardcore fact: the same death in the quick-started world, which is in
+	// the default mode, does offer a respawn. Without it a button that never shows would go unseen.
+	[Fact]
+	public void DeathInADefaultModeWorldShowsTheRespawnButton()
+	{
+		StartGame();
+		Transform panel = KillLocalPlayer();
+		Assert.True(panel.Find("Respawn").gameObject.activeInHierarchy);
 	}
 
 	[Fact]
